ReadAndPublish accepts a named deserialization level that does not load DatoDescrizione. An article that has an option code and already has descriptions then looks as if it had none, and a freshly computed description row is put on it before publishing. Ordinary reads already refuse such levels.

Publishing by named level should refuse them too, with the same InvalidOperationException, whether or not the article has an option. Articles that fail validation must still be publishable, and the Read overloads with returnIfNotValid must keep behaving as they do now, so that acquisition callers never replace real descriptions by mistake.

The weakness sits in one boolean that answers two questions. `_returnIfNotValid` tells ReadImplementation to hand back an article without validating it, and it also tells HandleDLevel to skip the check on stored levels. The second effect is written into the condition `dlevel is IStoredDlevel && !_returnIfNotValid`. For a caller who only wants to look at an invalid article, that is a reasonable relaxation. For publishing it is the wrong one.

ReadAndPublish with a deserialization name calls `Read(key, deserializationName, true)`. It passes true because an article that fails validation must still reach the publisher. The same true also switches the level check off, so a level whose string never mentions DatoDescrizione goes straight through. The article then arrives in HandlePublishing with that relation empty, unless the framework loads it on demand, which the existence of the check makes improbable.

HandlePublishing trusts the relation. When OpzioneMg5e is not blank and `articolo.DatoDescrizione.Any()` is false, it gives the article a computed row. The comment there promises that existing rows are kept as they are, but it can only keep the rows it can see. An empty relation has two possible meanings, that nothing is stored or that nothing was loaded, and the code treats both as the first.

Take an article with option `R01` whose description is already stored, read through a level whose string contains `[*]` but not DatoDescrizione. Today the flag is true, so the condition in HandleDLevel is false and no check runs. The relation is empty, `Any()` gives false, and a computed row is put on the article. What the publisher then does with a row that probably shares its key with the stored one still has to be checked, but either overwriting it or failing on a duplicate is a bad result for an acquisition run.

With the new behaviour the same call runs in the ForPublishing mode. The condition becomes `_readMode != ArticoloReadMode.Unchecked`, which is true, so the level is examined. Because its string lacks DatoDescrizione, an InvalidOperationException ends the read before the article gets anywhere near the publisher. Nothing is computed and the caller learns that the level is unsuitable.

The second case is the one that must not suffer. Take a level whose string has both DatoDescrizione and `[*]`, and an article that fails validation. Today the flag is true and the article comes back unvalidated. In ForPublishing the level passes the check, and the test in ReadImplementation, now `_readMode != ArticoloReadMode.Validated`, is also true, so the article again comes back unvalidated and goes on to publishing. Only the treatment of the level differs.

I prefer a small private enum to a second boolean. Two booleans give four combinations, and one of them, validating the article while leaving the level unchecked, is something nobody asks for. Three named modes cover exactly what the class does: Validated for an ordinary read, Unchecked for the returnIfNotValid overloads, and ForPublishing for the two ReadAndPublish methods. Each of the two conditions then says which mode it cares about. Validated comes first in the enum, so a fresh instance starts in the strict mode, just as the boolean starts as false.

The most obvious smaller fix would be to drop the flag from the condition in HandleDLevel and check every stored level. That would break the Read overloads for callers who pass true together with a light level, which works today and does no harm, since they are not publishing. Publishing is the operation that draws a conclusion from an empty relation, so publishing is where the stricter rule belongs.

Another possibility is to replace an unsuitable level quietly with one that loads descriptions, much as the explicit levels are rewritten. I decide against it because a caller who names a level chooses a particular set of relations, and swapping it would silently give back a different shape. The comment in HandleDLevel already states that stored levels are checked, never replaced, and I want publishing to follow that rule. I also do not want to refuse only when the article turns out to have an option. The outcome would then depend on the data, and an unsuitable level could work for weeks before the first article with an option shows the mistake.

That choice has a visible cost. A caller who publishes articles without options through a level that lacks DatoDescrizione succeeds today and will get the exception. The same goes for a level name that matches no public static field of DeserializationLeveles, because the check covers that as well. I consider this right, since an ordinary read by the same name is refused in the same way, and the exception note on the named overload of ReadAndPublish now says so.

The default-level overload of ReadAndPublish moves to the same mode, because it ends in the same HandlePublishing call. I expect no difference for its callers. If the default is not a stored level, the condition does not apply to it at all. If it is one, a plain `Read(key)` already submits it to the check with the flag false, so it would have to pass there already.

The four entry points now all need the same set-and-reset around a read, so I put it in ReadInMode, which takes the mode and a `Func<ArticoloMG>`. `System` is already imported, so the delegate type needs nothing further. It sets the mode inside try and puts back Validated in finally, which matches the way both Read overloads set the flag and return it to false. With returnIfNotValid false the mode is Validated, which is what a false flag means now. I leave the reset as a return to the strict mode and do not save and restore an earlier value, since nested reads are a separate matter and the level check runs before any nested read could interfere.

Several comments stop being true and have to follow. The file header, the field's summary and the summary of HandleDLevel all describe the boolean or say that levels are checked only when validity is enforced. The comment above the option test in HandlePublishing also deserves the reason why, for a named level, an empty relation can be trusted to mean that no rows exist. Without it, the link between the check and that condition is easy to break again.

A test should pin down the separation of the two questions. Publishing with a level that lacks DatoDescrizione must throw InvalidOperationException, both for an article with an option and for one without. `Read` with the same level and true must still return the article, and with false it must throw. Publishing an invalid article through a suitable level must still reach the publisher. A last case should make a publishing read throw and then do an ordinary read on the same instance, expecting null for an article that fails the article-specific validation, which proves that the mode does not outlive the failed call.

@@ -4,9 +4,12 @@
  * ReadImplementation accepts only an empty deserialization level when that setting is 0. It then
  * rewrites explicit levels so the DatoDescrizione relation is loaded, and in the 0 mode links the
  * subfamily, group and subgroup lookups. It returns null for an article that fails
- * article-specific validation. The Read overloads that take returnIfNotValid set the shared
- * _returnIfNotValid flag for one call only, so ReadAndPublish also gets invalid articles.
- * HandlePublishing then fills a missing option description and publishes and reloads the article.
+ * article-specific validation. The shared _readMode field says how the read in progress treats
+ * invalid articles and stored levels, and it is set for one call only. The Read overloads that
+ * take returnIfNotValid can switch off both validation and the level check. ReadAndPublish
+ * switches off validation only, because HandlePublishing looks at the loaded description rows to
+ * decide whether the option description is missing. It fills a missing one and then publishes and
+ * reloads the article.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,26 @@
             public const string BizName = "ArticoloMGBiz";
         }
 
+        /// <summary>
+        /// How a read treats an article that fails validation and a stored level that does not
+        /// load DatoDescrizione.
+        /// </summary>
+        private enum ArticoloReadMode
+        {
+            /// <summary>
+            /// Stored levels are checked and an invalid article is read as null.
+            /// </summary>
+            Validated,
+            /// <summary>
+            /// Stored levels are not checked and an invalid article is returned.
+            /// </summary>
+            Unchecked,
+            /// <summary>
+            /// Stored levels are checked, but an invalid article is still returned.
+            /// </summary>
+            ForPublishing
+        }
+
         #endregion
 
         #region Variables
@@ -50,10 +73,11 @@
         /// </summary>
         private decimal _gestioneCodiceParlante;
         /// <summary>
-        /// True only while a Read overload with returnIfNotValid runs, and reset in its finally
-        /// block. While it is true, validation is skipped and stored levels are not checked.
-        /// </summary>
-        private bool _returnIfNotValid;
+        /// Differs from Validated only while ReadInMode runs a read, and is reset in its finally
+        /// block. It decides separately whether the article is validated and whether stored levels
+        /// are checked.
+        /// </summary>
+        private ArticoloReadMode _readMode = ArticoloReadMode.Validated;
         #endregion
 
         #region Partial functions
@@ -141,8 +165,9 @@
 
             }
 
-            // Callers that asked for invalid articles get the article back unvalidated.
-            if (_returnIfNotValid)
+            // Callers that asked for invalid articles, and publishing, get the article back
+            // unvalidated.
+            if (_readMode != ArticoloReadMode.Validated)
                 return articolo;
 
             IList<ValidationResult> errorMessages = new List<ValidationResult>();
@@ -165,7 +190,7 @@
 
         /// <summary>
         /// Ensures the deserialization level loads the DatoDescrizione relation, which publishing
-        /// needs; skipped for a null level, and stored levels are only checked when validity is enforced.
+        /// needs; skipped for a null level, and stored levels are checked in every mode but Unchecked.
         /// </summary>
         private void HandleDLevel(ref IDeserializationLevel dlevel)
         {
@@ -173,8 +198,9 @@
 
             // Stored levels are checked, never replaced. Their Name must match a public static
             // field of DeserializationLeveles whose string contains both DatoDescrizione and [*].
-            // Otherwise an InvalidOperationException ends the read.
-            if (dlevel is IStoredDlevel && !_returnIfNotValid)
+            // Otherwise an InvalidOperationException ends the read. Reads for publishing are
+            // checked too, although they skip the validation of the article.
+            if (dlevel is IStoredDlevel && _readMode != ArticoloReadMode.Unchecked)
             {
                 Type t = typeof(ArticoloMG.Informations.DeserializationLeveles);
                 var dlevelName = ((IStoredDlevel)dlevel).Name;
@@ -220,37 +246,40 @@
         }
 
         /// <summary>
-        /// Setting the flag in try and clearing it in finally limits its effect to this one call,
-        /// even when Read throws.
+        /// Runs one read in the given mode. Setting the mode in try and resetting it in finally
+        /// limits its effect to this one call, even when the read throws.
+        /// </summary>
+        private ArticoloMG ReadInMode(ArticoloReadMode mode, Func<ArticoloMG> read)
+        {
+            try
+            {
+                _readMode = mode;
+                return read();
+            }
+            finally
+            {
+                _readMode = ArticoloReadMode.Validated;
+            }
+        }
+
+        /// <summary>
+        /// With returnIfNotValid the article comes back even when it fails validation, and the
+        /// named level is not checked, so DatoDescrizione may be left unloaded.
         /// </summary>
         public ArticoloMG Read(ArticoloMG.ArticoloMGKey key, string deserializationName, bool returnIfNotValid)
         {
-            try
-            {
-                _returnIfNotValid = returnIfNotValid;
-                return Read(key, deserializationName);
-            }
-            finally
-            {
-                _returnIfNotValid = false;
-            }
-        }
-
-        /// <summary>
-        /// Same flag handling as the overload with a deserialization name, reading with the default
+            var mode = returnIfNotValid ? ArticoloReadMode.Unchecked : ArticoloReadMode.Validated;
+            return ReadInMode(mode, () => Read(key, deserializationName));
+        }
+
+        /// <summary>
+        /// Same mode handling as the overload with a deserialization name, reading with the default
         /// level.
         /// </summary>
         public ArticoloMG Read(ArticoloMG.ArticoloMGKey key, bool returnIfNotValid)
         {
-            try
-            {
-                _returnIfNotValid = returnIfNotValid;
-                return Read(key);
-            }
-            finally
-            {
-                _returnIfNotValid = false;
-            }
+            var mode = returnIfNotValid ? ArticoloReadMode.Unchecked : ArticoloReadMode.Validated;
+            return ReadInMode(mode, () => Read(key));
         }
 
         /// <summary>
@@ -259,11 +288,13 @@
         /// La descrizione opzione viene ricalcolata in caso di opzione.
         /// L'oggetto articolo viene ricreato da principio dal pubblicatore.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">If the named level is unknown or does not load DatoDescrizione</exception>
         public ArticoloMG ReadAndPublish(ArticoloMG.ArticoloMGKey key, string deserializationName)
         {
             // Reads with validation off, so an article that fails validation can still be
-            // published.
-            var articolo = Read(key, deserializationName, true);
+            // published. The level is checked all the same: without DatoDescrizione loaded,
+            // HandlePublishing would take stored descriptions for missing ones.
+            var articolo = ReadInMode(ArticoloReadMode.ForPublishing, () => Read(key, deserializationName));
             return HandlePublishing(articolo);
         }
 
@@ -277,7 +308,8 @@
                 return articolo;
 
             // Only an article with an option code and no description rows gets a computed row;
-            // existing rows are kept as they are.
+            // existing rows are kept as they are. ReadAndPublish refuses a stored level that leaves
+            // the rows out, so for a named level an empty relation means that none exist.
             if (!string.IsNullOrWhiteSpace(articolo.OpzioneMg5e) &&
                 !articolo.DatoDescrizione.Any())
             {
@@ -331,7 +363,7 @@
         public ArticoloMG ReadAndPublish(ArticoloMG.ArticoloMGKey key)
         {
             // Same flow as the named-level overload, with the default level.
-            var articolo = Read(key, true);
+            var articolo = ReadInMode(ArticoloReadMode.ForPublishing, () => Read(key));
             return HandlePublishing(articolo);
         }
         #endregion
